With two XInput controllers connected, the mod reads whichever one it found first and ignores the other until the first is unplugged. A player who picks up the second pad while the first lies on the table gets no response.

Reading should move to another connected pad when the player starts using it, once the current pad has been left alone for about half a second. A button already resting on the new pad must not count as a fresh press. The source label should name the slot in use. Single-pad behaviour must stay as it is.

The native path remembers one slot in _slot. On every poll it asks that slot first, and if the slot answers, `any` is true and the four-slot scan is skipped. The scan is the only place that assigns a different slot, and it runs only when the remembered one has stopped answering. A connected pad that nobody touches still answers, so it keeps its place for as long as it stays connected.

The choice is therefore made by connection and never by use. Take two pads in slots 0 and 1, with _slot at 0 and the player pressing A on the second. The present lines read wButtons 0 from slot 0, so now["a"] becomes (0 & 0x1000) != 0, which is false. Slot 1 holds 0x1000 at that moment, but no call goes to it. Every menu chord and stick read in the mod depends on this poll, so to the player the second pad looks dead.

The smallest idea is to merge all connected slots into one table, so that any pad can press anything. I reject it because chords would then mix hands: LB on one pad and A on the other would satisfy "a+lb", and two sticks would need some rule for combining them. Poll also reports a single slot, and the label is built from it. Reading one pad at a time keeps all of that meaningful, so the real question is when to change pads.

The rule I want has two halves. The current pad must have been out of use for half a second, and another pad must show something new. "In use" means any button bit set, a trigger past the existing press point of 60, or a stick pushed past half way. The half-way test uses a squared magnitude above 0.25 on the vector that Stick already produces, so light drift on an abandoned pad does not hold on to the slot.

The quiet period exists because two people may both have hold of a pad. Without it, alternating taps would swap the slot many times a second, and the label would change each time, with probably a log entry for each change as well. The cost is that a press on the second pad inside that half second is ignored. I prefer ignoring it to delaying it, because a press that takes effect after the button has been down for a while would surprise the player more than having to press again.

"Something new" has to mean a transition and not a level. A pad lying on its trigger reports a high value on every poll, and a level test would let it take over as soon as the current pad went quiet. So I keep two readings per slot, the latest and the one before it, and compare them. A button counts when its bit is set now and was clear before; a trigger or stick counts when it crosses its threshold.

The first reading of a slot has nothing to be compared with. Storing that same reading as the older one makes the comparison come out as "nothing new", with no special case needed. A pad that appears with a button already down therefore does not take over until something else happens on it. When a slot stops answering, its Seen flag is cleared, so a pad that is plugged back in starts from a clean history.

The handover itself needs care, because a press counts as new when Now has it and Before does not. At the moment of change, Before describes the old pad, on which every button has been up for at least half a second. If the new pad has RT resting at 200 and the player presses A, both would look new. I therefore refill Before from the new pad's older reading at the handover. That reading gives rt true and a false, so only A registers as a fresh press, and the chord logic needs no change.

That refill is why the button mapping becomes a method that writes one pad state into whichever table it is given. The masks and the trigger comparison stay the same; only their destination varies. Poll calls it once for the current table on every successful read, and once more for the previous table when the slot changes. The nested Poll takes Before as an extra argument for this, and its one caller passes it. Nothing outside the class touches that signature.

Going back to the first example, slot 1 has an older reading of 0 and a latest one of 0x1000, so 0x1000 & ~0 is nonzero and the press is new. Slot 0 has been idle for longer than half a second, so _slot becomes 1 and the same poll writes a as true. The press that causes the change is thus the press that takes effect, and the player does not need to wake the pad first. The returned slot is 1, and the label reads "slot 2" because it adds one.

Query cost matters because this runs every frame, and asking an empty slot is probably slower than asking a connected one. So the other slots are read on each poll only if they answered last time. Unknown or empty ones are checked one at a time, at most one per second in rotation, which means a newly connected second pad is noticed within about four seconds. With a single pad, the extra work is never more than one native call per second. The scan used when no pad answers keeps its own timer and its lowest-slot-first order.

Other pads have to be read even while the current one is busy. If they were skipped until the quiet period ended, their stored history would be old, and a button held for several seconds would look like a transition. Reading them on every poll and only then applying the quiet test keeps the comparison honest. If the current pad is used on the same poll as another, it wins, because its time of last use is refreshed before the test.

Two limits remain, and I accept them. A current pad with something resting on its trigger counts as in use, so it keeps the slot as it does today. And the choice between XInput and Unity's Input System is unchanged: XInput is still tried first, and the other backend is consulted only when it finds nothing. Arbitrating between them would risk seeing one physical pad twice through two routes, which is a separate problem.

A test should drive the selection with made-up pad states and times. It should pin down that an untouched second pad never takes over, and that a new press takes over once the current pad has been idle for 0.5 seconds but not at 0.4. It should also check that a resting trigger neither takes over nor registers as a new press when A does, and that a half-pushed stick needs to go beyond 0.5. With one pad connected, the buttons, sticks and slot must match today's. On real hardware I would also unplug the pad being read and confirm that the scan still picks up the other one.

@@ -6,6 +6,8 @@
  * connection logging and the activity flag. Held, Down and the chord queries only read those two
  * tables, so a press counts as new for exactly one poll. While nothing is connected, Poll
  * schedules up to three log entries that query both backends and the legacy joystick list.
+ * With several XInput pads connected, reading moves to the pad that gets a new press or stick
+ * push, once the current pad has been left alone for half a second.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,9 @@
         private static readonly Dictionary<string, bool> Now = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Snapshot of Now taken at the start of the previous poll. Down compares the two tables,
-        /// so a button counts as newly pressed only on the first poll where it is seen held.
+        /// so a button counts as newly pressed only on the first poll where it is seen held. When
+        /// XInput moves to another pad, it refills this table with what that pad held one poll
+        /// earlier, so buttons already resting on the new pad do not count as pressed.
         /// </summary>
         private static readonly Dictionary<string, bool> Before = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
@@ -168,7 +172,7 @@
 
             // XInput is tried first when enabled, so a pad that both backends can see is read
             // through XInput. UnityPad is consulted only when XInput finds nothing on this poll.
-            if (Plugin.Cfg.PadUseXInput.Value && XInput.Poll(Now, out var l, out var r, out var slot))
+            if (Plugin.Cfg.PadUseXInput.Value && XInput.Poll(Now, Before, out var l, out var r, out var slot))
             {
                 Connected = true;
                 if (slot != _lastXSlot) { _lastXSlot = slot; _xSource = "XInput (Xbox controller, slot " + (slot + 1) + ")"; }
@@ -286,6 +290,20 @@
 
             // Last XInputGetState code per player slot: 0 = ok, 1167 = ERROR_DEVICE_NOT_CONNECTED.
             private static readonly int[] LastCodes = { -1, -1, -1, -1 };
+
+            /// <summary>
+            /// The two most recent readings per slot. Seen is true while the slot answered its last
+            /// Read. The first reading of a slot is stored in both tables, so it never looks like a
+            /// new press.
+            /// </summary>
+            private static readonly XGamepad[] Latest = new XGamepad[4];
+            private static readonly XGamepad[] Older = new XGamepad[4];
+            private static readonly bool[] Seen = new bool[4];
+
+            // A trigger counts as pressed above this value (range 0 to 255).
+            private const byte TriggerPoint = 60;
+            // Seconds the current pad must be out of use before another one can take over.
+            private const float QuietTime = 0.5f;
 
             /// <summary>
             /// Queries all four slots as a side effect, which refreshes LastCodes. Any code other
@@ -351,57 +369,138 @@
             }
 
             /// <summary>
-            /// _slot is the last slot that answered. While no slot is known, _nextScan limits full
+            /// _slot is the slot being read. While no slot is known, _nextScan limits full
             /// four-slot scans to one per second, so a missing controller costs at most four native
             /// calls per second.
             /// </summary>
             private static int _slot = -1;
             private static float _nextScan;
 
-            public static bool Poll(Dictionary<string, bool> now, out Vector2 left, out Vector2 right, out int slot)
+            /// <summary>
+            /// _lastUse is the last time the pad being read was in use. While a pad is being read,
+            /// _probe walks through the slots and _nextProbe lets it check one per second, so
+            /// further pads are noticed without querying empty slots every frame.
+            /// </summary>
+            private static float _lastUse = -1f;
+            private static int _probe;
+            private static float _nextProbe;
+
+            /// <summary>
+            /// Queries one slot and moves its previous reading to Older. A slot that does not
+            /// answer loses its history.
+            /// </summary>
+            private static bool Read(int user)
+            {
+                if (!TryGet(user, out var st)) { Seen[user] = false; return false; }
+                Older[user] = Seen[user] ? Latest[user] : st.Gamepad;
+                Latest[user] = st.Gamepad;
+                Seen[user] = true;
+                return true;
+            }
+
+            // Same half-deflection limit that Pad.Poll uses for AnyActivity.
+            private static bool PastHalf(short x, short y) => Stick(x, y).sqrMagnitude > 0.25f;
+
+            private static bool InUse(XGamepad g) =>
+                g.wButtons != 0 || g.bLeftTrigger > TriggerPoint || g.bRightTrigger > TriggerPoint
+                || PastHalf(g.sThumbLX, g.sThumbLY) || PastHalf(g.sThumbRX, g.sThumbRY);
+
+            /// <summary>
+            /// True when something on the pad went from released to pressed between its last two
+            /// readings. A trigger that something is lying on does not count.
+            /// </summary>
+            private static bool NewlyUsed(XGamepad g, XGamepad old)
+            {
+                if ((g.wButtons & ~old.wButtons) != 0) return true;
+                if (g.bLeftTrigger > TriggerPoint && old.bLeftTrigger <= TriggerPoint) return true;
+                if (g.bRightTrigger > TriggerPoint && old.bRightTrigger <= TriggerPoint) return true;
+                if (PastHalf(g.sThumbLX, g.sThumbLY) && !PastHalf(old.sThumbLX, old.sThumbLY)) return true;
+                return PastHalf(g.sThumbRX, g.sThumbRY) && !PastHalf(old.sThumbRX, old.sThumbRY);
+            }
+
+            /// <summary>
+            /// Returns the slot that should take over, or -1 to stay. The other pads are read even
+            /// while the current one is busy, so that a button held all along is not mistaken for a
+            /// new press later.
+            /// </summary>
+            private static int NextSlot()
+            {
+                int next = -1;
+                for (int u = 0; u < 4; u++)
+                {
+                    if (u == _slot || !Seen[u]) continue;
+                    if (Read(u) && next < 0 && NewlyUsed(Latest[u], Older[u])) next = u;
+                }
+                if (Time.unscaledTime >= _nextProbe)
+                {
+                    _nextProbe = Time.unscaledTime + 1f;
+                    _probe = (_probe + 1) % 4;
+                    if (_probe != _slot && !Seen[_probe]) Read(_probe);
+                }
+                return Time.unscaledTime - _lastUse >= QuietTime ? next : -1;
+            }
+
+            public static bool Poll(Dictionary<string, bool> now, Dictionary<string, bool> before,
+                out Vector2 left, out Vector2 right, out int slot)
             {
                 left = right = Vector2.zero;
                 slot = -1;
                 if (_dll >= 3) return false;
 
-                XState st = default;
-                bool any = _slot >= 0 && TryGet(_slot, out st);
+                bool any = _slot >= 0 && Read(_slot);
                 if (!any && Time.unscaledTime >= _nextScan)
                 {
                     _nextScan = Time.unscaledTime + 1f;
                     for (int u = 0; u < 4 && !any; u++)
-                        if (TryGet(u, out st)) { any = true; _slot = u; }
+                        if (Read(u)) { any = true; _slot = u; }
                     // Losing the slot clears it. Until the next scan time, Poll then returns false
                     // without calling XInput at all.
                     if (!any) _slot = -1;
                 }
                 if (!any) return false;
 
-                // Each mask bit maps to one logical button. All sixteen names in All are written
-                // on every successful poll.
-                ushort b = st.Gamepad.wButtons;
-                now["up"] = (b & 0x0001) != 0;
-                now["down"] = (b & 0x0002) != 0;
-                now["left"] = (b & 0x0004) != 0;
-                now["right"] = (b & 0x0008) != 0;
-                now["start"] = (b & 0x0010) != 0;
-                now["select"] = (b & 0x0020) != 0; // Back/View
-                now["ls"] = (b & 0x0040) != 0;
-                now["rs"] = (b & 0x0080) != 0;
-                now["lb"] = (b & 0x0100) != 0;
-                now["rb"] = (b & 0x0200) != 0;
-                now["a"] = (b & 0x1000) != 0;
-                now["b"] = (b & 0x2000) != 0;
-                now["x"] = (b & 0x4000) != 0;
-                now["y"] = (b & 0x8000) != 0;
-                // Triggers range from 0 to 255; only values above 60 count as pressed, so about
-                // the first quarter of travel is ignored.
-                now["lt"] = st.Gamepad.bLeftTrigger > 60;
-                now["rt"] = st.Gamepad.bRightTrigger > 60;
-                left = Stick(st.Gamepad.sThumbLX, st.Gamepad.sThumbLY);
-                right = Stick(st.Gamepad.sThumbRX, st.Gamepad.sThumbRY);
+                // Refreshed before NextSlot, so the current pad wins when both are used at once.
+                if (InUse(Latest[_slot])) _lastUse = Time.unscaledTime;
+                int next = NextSlot();
+                if (next >= 0)
+                {
+                    _slot = next;
+                    _lastUse = Time.unscaledTime;
+                    WriteButtons(Older[next], before);
+                }
+
+                var pad = Latest[_slot];
+                WriteButtons(pad, now);
+                left = Stick(pad.sThumbLX, pad.sThumbLY);
+                right = Stick(pad.sThumbRX, pad.sThumbRY);
                 slot = _slot;
                 return true;
+            }
+
+            /// <summary>
+            /// Each mask bit maps to one logical button. All sixteen names in All are written on
+            /// every call.
+            /// </summary>
+            private static void WriteButtons(XGamepad g, Dictionary<string, bool> table)
+            {
+                ushort b = g.wButtons;
+                table["up"] = (b & 0x0001) != 0;
+                table["down"] = (b & 0x0002) != 0;
+                table["left"] = (b & 0x0004) != 0;
+                table["right"] = (b & 0x0008) != 0;
+                table["start"] = (b & 0x0010) != 0;
+                table["select"] = (b & 0x0020) != 0; // Back/View
+                table["ls"] = (b & 0x0040) != 0;
+                table["rs"] = (b & 0x0080) != 0;
+                table["lb"] = (b & 0x0100) != 0;
+                table["rb"] = (b & 0x0200) != 0;
+                table["a"] = (b & 0x1000) != 0;
+                table["b"] = (b & 0x2000) != 0;
+                table["x"] = (b & 0x4000) != 0;
+                table["y"] = (b & 0x8000) != 0;
+                // About the first quarter of trigger travel is ignored.
+                table["lt"] = g.bLeftTrigger > TriggerPoint;
+                table["rt"] = g.bRightTrigger > TriggerPoint;
             }
 
             /// <summary>
